In the choice-study window, the only control for moving between saved results is the drop-down list above the report. Comparing several analyses in turn means opening the list, finding the current entry and picking its neighbour every time. Please let the user go straight to the previous or next saved result, in list order, from beside that list. The controls should be unavailable where there is nothing to move to, including when the list is empty, and should stay correct when the list is reloaded. Picking from the list must work as it does today.

The saved-results tab is a dock panel with a combo box docked at the top and the report view filling the rest. The combo box is the only control offered there for changing the report. Its SelectionChanged handler calls Guard(ShowResult) unless loadingResult is set, so a change of selection is what loads another report. Someone comparing a handful of results has to open the list, find where they are and pick the neighbour each time. The arrow keys do move a focused combo box, but once the user clicks into the report to scroll it, the focus is no longer there.

I want two buttons, "Precedente" and "Successivo", on the same row as the list. They should do nothing except move results.SelectedIndex by one. That way the existing handler still decides whether and how a report is loaded, and a step behaves exactly like a pick from the list, including the loadingResult check and whatever Guard does around ShowResult. Calling ShowResult directly from the buttons would be worse: the selection change would already trigger it, so one click would ask for the same report twice.

I considered adding the two actions through AddCommand, next to the other commands. That bar holds actions on the whole study, while stepping only makes sense with the results list in front of the user. Putting the buttons beside the combo box keeps them where the choice is made. It does mean the combo box needs a small bar of its own: that bar takes over the top docking, the buttons sit on its left, and the combo box goes in last so that it fills the remaining width.

The rule for availability follows from the index and the item count. The previous button is enabled when the index is above 0, and the next button when the index is below the count minus one. With three results and the first one selected, the index is 0, so only the next button is live; one click makes the index 1, the existing handler loads the second report, and both buttons are enabled. Another click gives index 2, which is not below 2, so the next button goes grey. Today the same journey takes two separate trips into the drop-down.

An empty list gives index -1 and a count of 0. Since -1 is not below -1, both buttons are disabled, which is also the state they start in. If the list has entries but nothing is selected, the index is -1 and the next button is enabled, so clicking it picks the first entry. That seems a sensible meaning for "next", and it needs no special case. The step itself checks the range again before assigning, so a click can never set an index outside the list.

The enabled state has to follow more than the user's own choices. The refresh on SelectionChanged must run even while loadingResult is set, because that flag is about loading a report, not about where the selection stands; so it gets its own handler rather than a place inside the existing condition. Selection alone is still not enough: an entry appended after the selected one leaves the selection alone yet makes a next result available. I therefore also listen to the item collection's change notification. ItemCollection exposes it through INotifyCollectionChanged, which is why the System.Collections.Specialized import is needed.

The buttons follow list order and claim nothing about dates. Whether newer results come first is probably settled where the list is filled, so the tooltips say "nell'elenco" and avoid words such as older or newer. The captions are written in Italian like the window's other labels; whether the localization table needs entries for them still has to be checked. The constructor keeps its signature, so the main window and the existing tests create the window as before.

A test should fill the list with three entries and check the pair of enabled states at indexes 0, 1 and 2, then for an empty list and for entries with no selection. It should also append an entry while the last one is selected and expect the next button to become available without any selection change. Finally, it should confirm that a click at the first position moves the index from 0 to 1.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -59,6 +60,25 @@
     private readonly TabControl tabs = new() { Margin = new(20, 0, 20, 0) };
     private readonly WebView2 reportView = new();
     private readonly ComboBox results = new() { MinWidth = 280, Margin = new(6) };
+    /// <summary>
+    /// These buttons step through the saved results in list order.
+    /// </summary>
+    private readonly Button previousResult = new()
+    {
+        Content = "Precedente",
+        ToolTip = "Risultato precedente nell'elenco",
+        Margin = new(6),
+        Padding = new(10, 6, 10, 6),
+        IsEnabled = false
+    };
+    private readonly Button nextResult = new()
+    {
+        Content = "Successivo",
+        ToolTip = "Risultato successivo nell'elenco",
+        Margin = new(6),
+        Padding = new(10, 6, 10, 6),
+        IsEnabled = false
+    };
     /// <summary>
     /// These control registries are rebuilt by RenderForm and read by Capture.
     /// </summary>
@@ -118,15 +138,24 @@
         Header = "Dati e modelli",
         Content = new ScrollViewer { Content = editor, VerticalScrollBarVisibility = ScrollBarVisibility.Auto }
     });
-    DockPanel.SetDock(results, Dock.Top);
+    DockPanel.SetDock(previousResult, Dock.Left);
+    DockPanel.SetDock(nextResult, Dock.Left);
+    // The combo box comes last so that it fills the width the buttons leave.
+    var resultsBar = new DockPanel { Children = { previousResult, nextResult, results } };
+    DockPanel.SetDock(resultsBar, Dock.Top);
     var resultsPanel = new DockPanel { Margin = new(12) };
-    resultsPanel.Children.Add(results);
+    resultsPanel.Children.Add(resultsBar);
     resultsPanel.Children.Add(reportView);
     tabs.Items.Add(new TabItem { Header = "Risultati salvati", Content = resultsPanel });
     shell.Children.Add(tabs);
     RenderForm();
     // The editor stays disabled until a study is loaded.
     editor.IsEnabled = false;
+    previousResult.Click += (_, _) => StepResult(-1);
+    nextResult.Click += (_, _) => StepResult(1);
+    results.SelectionChanged += (_, _) => UpdateResultSteps();
+    // The list can grow or shrink without the selection changing.
+    ((INotifyCollectionChanged)results.Items).CollectionChanged += (_, _) => UpdateResultSteps();
     results.SelectionChanged += async (_, _) => { if (!loadingResult) await Guard(ShowResult); };
     tabs.SelectionChanged += async (_, e) =>
     {
@@ -166,6 +195,21 @@
     ModuleHeader.AddCommands(this, commands.Children.OfType<Button>().ToArray());
     LabWorkspace.Get(this)?.SetSections(editor, null);
     InitializeInterviewWorkspace();
+}
+
+private void StepResult(int step)
+{
+    // Only the selection moves here; its change handler loads the report.
+    int index = results.SelectedIndex + step;
+    if (index >= 0 && index < results.Items.Count)
+        results.SelectedIndex = index;
+}
+
+private void UpdateResultSteps()
+{
+    // With nothing selected the index is -1, so "next" leads to the first entry, if there is one.
+    previousResult.IsEnabled = results.SelectedIndex > 0;
+    nextResult.IsEnabled = results.SelectedIndex < results.Items.Count - 1;
 }
 
 private void InitializeInterviewWorkspace()
